Loading an existing management item and saving its linked ledger accounts do more work per ledger row than they need to. Each link save builds a fresh parameter set and re-configures and re-binds the shared command, even though only the ledger account id changes between rows. Each call also asks for a scalar result that is thrown away. Copying the loaded accounts into AssociatedLedgerAccounts also does avoidable per-row work. Items with many linked accounts should load and save with less overhead. The stored procedure calls, their order and their arguments must stay exactly as they are.

Today savemanagementLedgerAccounts walks the rows of the associated ledger account table. For every row it allocates three new SqlParameter objects, sets CommandText to save_management_ledgerAccounts and CommandType to StoredProcedure, and hands the array to setParametersToSqlCommand. It then calls ExecuteScalar. Two of the three values, propertyID and managementItemID, are fields that do not change during the loop. Only @ledgeraccountID varies. So all of the per-row setup except one value assignment repeats identical work, and the scalar read is discarded.

The fix for the save loop is to build the parameter array once, configure the command once, bind the parameters once, and then only assign paramList[2].Value for each row before executing. I bind the parameters directly with Parameters.Clear followed by Parameters.AddRange, rather than calling setParametersToSqlCommand once and mutating the array afterwards. I do not know for certain whether that base helper adds the given SqlParameter instances or copies them. If it copies them, changing the value in my array would silently send the first value, or nothing, on every call. Binding the instances myself guarantees the command sees each new value. Clearing first matters because saveManagementItem has just bound its eleven parameters to the same command. Those must not leak into the link procedure, and the base helper probably clears them in the same way.

ExecuteScalar becomes ExecuteNonQuery. Its result was never read, and ExecuteNonQuery skips the work of fetching a first column of a first row. Any error raised by the procedure still surfaces as a SqlException, so error behaviour does not change.

There is one subtlety with hoisting the command setup out of the loop. With an empty table, the old code never touched the command at all: no text change and no parameter change. If I configured the command before the loop unconditionally, an empty table would leave the command pointing at save_management_ledgerAccounts with three parameters bound. That is a visible difference for a caller who reuses ManagementItemComObj. So the method returns early when Rows.Count is zero, and the empty-table case stays as it is: no calls and the command untouched.

I keep the per-row Convert.ToInt32(dr["ledgerAccountID"].ToString()) exactly as written and placed before the execute. This keeps the failure semantics. A row whose id is empty or not numeric throws FormatException, and the loop stops after the earlier rows have already been sent. A caller-assigned table without a ledgerAccountID column still throws on the first row, from the name lookup, as today. The only difference is that by then the command is already configured for the link procedure. It had already been rewritten by saveManagementItem in any case.

Here is an example. Item 42 at property 7 has three linked accounts, "12", "15" and "20". Under the present lines there are three rounds of three allocations, two command property writes, a bind and a scalar execute. The procedure receives (7, 42, 12), (7, 42, 15) and (7, 42, 20). Under the new lines there is one allocation of three parameters, one configuration and one bind, then three value writes and three executes. The procedure receives the same three calls in the same order. If the rows are "12", "abc" and "20", both versions send (7, 42, 12) and then throw FormatException on the second row.

On the loading side, setmanagementItemDetails builds associatedLedgerAccounts from table 1 of the detail DataSet. For every row it resolves three destination columns by name through the indexer, and each Rows.Add runs with full change notification and index maintenance. I look the destination columns up once as DataColumn objects. They are guaranteed to exist because CreateAssignLedgAccTable has just added them. I set MinimumCapacity to the source row count so the table does not grow in steps. I wrap the copy in BeginLoadData and EndLoadData, which suspends notifications and index maintenance while rows are appended. The new table has no constraints, so nothing is deferred that could fail at EndLoadData. Rows added this way still get RowState Added, as before.

I leave the source lookups by name, dr["ledgerAccountID"] and dr["ledgerAccountName"]. Resolving them up front would turn a missing column into a null DataColumn and change the exception a caller sees. Keeping them by name preserves today's behaviour exactly. Each copied row still gets mode "E", and the comment about the save writing every row regardless of mode remains true. For an item whose table 1 holds two rows, ("12", "Rent") and ("15", "Fees"), both versions produce the same two rows with mode "E".

The doc comment on savemanagementLedgerAccounts has to describe the new shape. It should say that the command is bound once and only the ledger account value changes per row, and that an empty table issues no calls and leaves the command as it was. The FormatException sentence stays accurate. The comments in saveManagementItem about the scalar result and about skipping the ledger save when AssociatedLedgerAccounts is null still hold, because that method does not change.

A test should pin down several things against a recording command or a test database. First, a three-row table yields exactly three procedure calls with the expected property, item and ledger values in row order. Second, an empty table leaves CommandText and the parameter collection of ManagementItemComObj exactly as they were after the item save. Third, a non-numeric id in the middle row results in one executed call followed by FormatException. Finally, loading an existing item produces an AssociatedLedgerAccounts table whose rows, values and mode column match the source rows one for one.

@@ -59,19 +59,27 @@
                 DataSet ds = get_managementItem_detail(managementItemID);
                 fillmanagementItemProperties(ds.Tables[0]);
                 // Associated coorelated Ledger Accounts to Management Item
+                DataTable dtSourceLedgerAccounts = ds.Tables[1];
                 associatedLedgerAccounts = new DataTable();
+                associatedLedgerAccounts.MinimumCapacity = dtSourceLedgerAccounts.Rows.Count;
                 // Every row copied from table 1 gets mode "E". savemanagementLedgerAccounts later
                 // writes each row whatever its mode.
                 associatedLedgerAccounts = CreateAssignLedgAccTable(associatedLedgerAccounts);
+                // Resolve the target columns once instead of by name for every copied row
+                DataColumn colLedgerAccountID = associatedLedgerAccounts.Columns["ledgerAccountID"];
+                DataColumn colLedgerAccountName = associatedLedgerAccounts.Columns["ledgerAccountName"];
+                DataColumn colMode = associatedLedgerAccounts.Columns["mode"];
                 DataRow drLedgerAccounts = null;
-                foreach (DataRow dr in ds.Tables[1].Rows)
+                associatedLedgerAccounts.BeginLoadData();
+                foreach (DataRow dr in dtSourceLedgerAccounts.Rows)
                 {
                     drLedgerAccounts = associatedLedgerAccounts.NewRow();
-                    drLedgerAccounts["ledgerAccountID"] = dr["ledgerAccountID"].ToString();
-                    drLedgerAccounts["ledgerAccountName"] = dr["ledgerAccountName"].ToString();
-                    drLedgerAccounts["mode"] = "E"; // 'E' Denotes a Existing or Saved Record "'U' is used when we are trying to do a new save
+                    drLedgerAccounts[colLedgerAccountID] = dr["ledgerAccountID"].ToString();
+                    drLedgerAccounts[colLedgerAccountName] = dr["ledgerAccountName"].ToString();
+                    drLedgerAccounts[colMode] = "E"; // 'E' Denotes a Existing or Saved Record "'U' is used when we are trying to do a new save
                     associatedLedgerAccounts.Rows.Add(drLedgerAccounts);
                 }
+                associatedLedgerAccounts.EndLoadData();
             }
         }
 
@@ -291,25 +299,33 @@
 
         /// <summary>
         /// Runs save_management_ledgerAccounts once per row with the same property and item id,
-        /// reusing ManagementItemComObj, and an empty table issues no calls. A row whose
-        /// ledgerAccountID is empty or not numeric throws FormatException and stops the loop after
-        /// the earlier rows have already run.
+        /// reusing ManagementItemComObj. The command is bound once and only the ledger account
+        /// value changes per row. An empty table issues no calls and leaves the command untouched.
+        /// A row whose ledgerAccountID is empty or not numeric throws FormatException and stops
+        /// the loop after the earlier rows have already run.
         /// </summary>
         private void savemanagementLedgerAccounts(DataTable pAssociatedLedgerAccounts)
         {
+            if (pAssociatedLedgerAccounts.Rows.Count == 0)
+            {
+                return;
+            }
+            // The property and item id are the same for every row, so the parameters and the
+            // command are set up once and only the ledger account id is replaced per call.
+            SqlParameter[] paramList = new SqlParameter[3];
+            paramList[0] = new SqlParameter("@propertyID", SqlDbType.Int);
+            paramList[0].Value = propertyID;
+            paramList[1] = new SqlParameter("@managementItemID", SqlDbType.Int);
+            paramList[1].Value = managementItemID;
+            paramList[2] = new SqlParameter("@ledgeraccountID", SqlDbType.Int);
+            managementItemComObj.CommandText = "save_management_ledgerAccounts";
+            managementItemComObj.CommandType = CommandType.StoredProcedure;
+            managementItemComObj.Parameters.Clear();
+            managementItemComObj.Parameters.AddRange(paramList);
             foreach (DataRow dr in pAssociatedLedgerAccounts.Rows)
             {
-                SqlParameter[] paramList = new SqlParameter[3];
-                paramList[0] = new SqlParameter("@propertyID", SqlDbType.Int);
-                paramList[0].Value = propertyID;
-                paramList[1] = new SqlParameter("@managementItemID", SqlDbType.Int);
-                paramList[1].Value = managementItemID;
-                paramList[2] = new SqlParameter("@ledgeraccountID", SqlDbType.Int);
                 paramList[2].Value = Convert.ToInt32(dr["ledgerAccountID"].ToString());
-                managementItemComObj.CommandText = "save_management_ledgerAccounts";
-                managementItemComObj.CommandType = CommandType.StoredProcedure;
-                setParametersToSqlCommand(paramList, managementItemComObj);
-                managementItemComObj.ExecuteScalar();
+                managementItemComObj.ExecuteNonQuery();
             }
         }
 
